The normal ranges for laboratory parameters are stored as text, and nothing on the range record can say whether a measured value is low, normal or high. Every consumer has to work that out itself, and comparing the text directly gives wrong answers: "11" sorts before "4.5".

Let the range record answer that question for a parameter number and a measured value, comparing numerically. One-sided ranges should work. Wording, empty ranges and contradictory bounds must yield "cannot tell", never a false normal. Parameter numbers outside one to thirty should be rejected. Stored data stays as it is.

The class holds a Min and a Max for each numbered parameter, all as strings of up to 100 characters. Its own comments admit the gap: the class compares nothing, string comparison misorders numbers, and a range check has to parse both bounds first. So the rule for reading this data correctly is written down beside the data, but nothing carries it out. Anyone who wants to mark a result as low or high has to find that comment and implement it again.

The failure is easy to show. Take a pair with Min "4.5" and Max "11", and a measured value of "9.2". Compared as strings, "9.2" comes after "4.5", which happens to be right, but it also comes after "11", because '9' is greater than '1'. A plain string check therefore calls a perfectly normal result too high. With the new method the three texts become 9.2, 4.5 and 11 as decimals, neither bound is crossed, and the answer is Within.

I put the check on this entity because it needs only the bounds the entity already holds. A helper elsewhere would have to pick the pair by number anyway, and each screen or report doing so would carry its own thirty-way choice. Keeping the choice beside the properties gives one place where number N means pair N. That matters because the header says the link to labels and values is by number only.

Changing the columns to a numeric type would be the other obvious route, and I reject it. The current comment says any wording is accepted, so existing rows may well hold text that no decimal column could take. ApplicationDbContext exposes this type as a DbSet, and the InitDb migration refers to a table of that name, so altering the properties would mean a schema change and a data conversion. A method and two private helpers add no property, so the mapped shape stays put.

The answer needs four outcomes, not a boolean. A yes-or-no result would force every unreadable case into either normal or abnormal, and both are misleading for laboratory data. So TextLaboratoryRangeResult has Unknown, Below, Within and Above. Unknown comes first, which makes it the default of the enum, so a variable nobody assigned cannot pass for a normal result.

The comment on Parameter1Max says a pair may hold one bound, both, or neither, and the method has to respect each of those. An empty or whitespace bound means that side is open. With Min empty and Max "5", a value of "3" is Within and "6" is Above, and Below cannot occur. With neither bound filled there is no range at all, so the answer is Unknown; calling that Within would turn missing reference data into a clean result.

That same comment says nothing requires Max to exceed Min. If somebody types the two the wrong way round, say Min "11" and Max "4.5", then a value of 9.2 lies below the one and above the other, and whichever test ran first would decide the label. I treat such a pair as Unknown too. Swapping the bounds silently is tempting, but that guesses at what was meant. Equal bounds are fine: they describe a single accepted value.

A bound that is filled but is not a number, such as "Negative", also gives Unknown, even when the other bound is readable. I could still report Above when only Min is wording and the value exceeds a numeric Max, but half a range whose other half says something the code does not understand is weak ground for a verdict. The measured value gets the same treatment: wording, an empty string or a null makes the parse fail, and the method returns Unknown without throwing.

Parsing deserves care. I use the invariant culture so that the answer does not depend on the server's regional settings, and decimal so that "4.5" is held exactly and a value equal to a bound compares as equal. Both bounds count as inside the range: "4.5" against Min "4.5" is Within, because the tests use strict less-than and greater-than.

The number styles are spelled out on purpose. The default styles for decimal allow thousands separators, and under the invariant culture that would read "4,5" as 45, a tenfold error that looks like a legitimate number. I allow only a leading sign, a decimal point and surrounding whitespace, so "4,5" fails to parse and comes out as Unknown. Accepting the comma as a decimal mark would be friendlier, but then "1,200" becomes ambiguous, and refusing to answer is safer. Whether comma decimals occur in the stored rows still has to be checked.

An out-of-range parameter number is a different sort of problem from odd data. Nothing a user types into a bound can cause it; it means the calling code has its numbering wrong. The comment on the thirtieth pair already says there is no slot past thirty, so numbers outside 1 to 30 raise ArgumentOutOfRangeException. Answering Unknown there would hide a loop running from zero, or one running a step too far.

The pair lookup is a plain switch with one line per number. Reflection over names built from the number would be shorter, but it would lose compile-time checking, and a renamed property would fail only when somebody asked for it. Thirty similar lines are dull, yet each one can be checked by eye, and the comment above them says why both halves must carry the same number as their case.

Several comments would turn false or incomplete if left alone. The remark that this class compares nothing goes, replaced by a pointer to CompareToRange, while the warning about string order stays because it still explains why parsing is needed. The Max comment gains the meaning of a missing or inverted bound, the comment on the last pair mentions the rejection, and the header names the new ability. Two more using directives are needed, System for the exception and System.Globalization for the number styles and culture.

Tests should pin the "4.5" to "11" case with "9.2" as Within, "4.4" as Below, "11.1" as Above, and both exact bounds as Within. They should cover each one-sided pair, the empty pair, the inverted pair, a worded bound, a worded value and "4,5", and expect an exception for 0 and 31. The most valuable test fills every pair with its own distinct numbers and walks 1 to 30, since a mistyped line in the switch would attach a range to the wrong parameter and nothing else would catch it.

@@ -1,14 +1,29 @@
 /*
  * Holds the normal range for each of up to thirty parameters of one TextLaboratoryGroup as a
  * Min/Max pair of strings. Pair N belongs to parameter N's label in TextLaboratoryLabel and to its
- * value in TextLaboratoryValue, matched by number only.
+ * value in TextLaboratoryValue, matched by number only. CompareToRange places a measured value
+ * against one of the pairs.
  */
 using VelraNo.Domain.Common;
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelraNo.Domain.Entities
 {
+    /// <summary>
+    /// Where a measured value lies against a Min/Max pair. Unknown comes first so that an
+    /// unassigned result never reads as a normal one.
+    /// </summary>
+    public enum TextLaboratoryRangeResult
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
+
     public class TextLaboratoryNormalValue: BaseEntity
     {
         /// <summary>
@@ -19,16 +34,17 @@
 
 
         /// <summary>
-        /// Bounds are text of up to 100 characters, not numbers, so this class compares nothing and
-        /// accepts any wording. Comparing them as strings misorders numbers: "11" sorts before
-        /// "4.5" because '1' comes before '4', so a range check has to parse both bounds first.
+        /// Bounds are text of up to 100 characters, not numbers, and any wording is accepted.
+        /// Comparing them as strings misorders numbers: "11" sorts before "4.5" because '1' comes
+        /// before '4', so a range check has to parse the bounds first, as CompareToRange does.
         /// </summary>
         [MaxLength(100)]
         public string Parameter1Min { get; set; }
 
         /// <summary>
         /// Nothing here requires Max to exceed Min or both to be set; a pair may hold one bound,
-        /// both, or neither.
+        /// both, or neither. CompareToRange takes a missing bound as an open side, and answers
+        /// Unknown for a pair with neither bound or with Min above Max.
         /// </summary>
         [MaxLength(100)]
         public string Parameter1Max { get; set; }
@@ -207,7 +223,7 @@
 
         /// <summary>
         /// The thirtieth pair is the last; a parameter past thirty has no slot in any of the three
-        /// laboratory classes.
+        /// laboratory classes, and CompareToRange rejects its number.
         /// </summary>
         [MaxLength(100)]
         public string Parameter30Min { get; set; }
@@ -220,5 +236,93 @@
         /// navigations of this group family.
         /// </summary>
         public virtual TextLaboratoryGroup LaboratoryGroup { get; set; }
+
+        /// <summary>
+        /// Places a measured value against the pair with the given number; both bounds count as
+        /// inside. The answer is Unknown when the value or a filled bound is not a plain number,
+        /// when both bounds are empty, or when Min exceeds Max.
+        /// </summary>
+        public TextLaboratoryRangeResult CompareToRange(int parameterNumber, string value)
+        {
+            GetPair(parameterNumber, out string min, out string max);
+
+            bool hasMin = !string.IsNullOrWhiteSpace(min);
+            bool hasMax = !string.IsNullOrWhiteSpace(max);
+            decimal lower = 0;
+            decimal upper = 0;
+
+            if ((!hasMin && !hasMax)
+                || !TryReadNumber(value, out decimal measured)
+                || (hasMin && !TryReadNumber(min, out lower))
+                || (hasMax && !TryReadNumber(max, out upper))
+                || (hasMin && hasMax && lower > upper))
+            {
+                return TextLaboratoryRangeResult.Unknown;
+            }
+
+            if (hasMin && measured < lower)
+            {
+                return TextLaboratoryRangeResult.Below;
+            }
+
+            return hasMax && measured > upper
+                ? TextLaboratoryRangeResult.Above
+                : TextLaboratoryRangeResult.Within;
+        }
+
+        /// <summary>
+        /// Both halves must carry the same number as their case, or a value would be held against
+        /// another parameter's range.
+        /// </summary>
+        private void GetPair(int parameterNumber, out string min, out string max)
+        {
+            switch (parameterNumber)
+            {
+                case 1: min = Parameter1Min; max = Parameter1Max; break;
+                case 2: min = Parameter2Min; max = Parameter2Max; break;
+                case 3: min = Parameter3Min; max = Parameter3Max; break;
+                case 4: min = Parameter4Min; max = Parameter4Max; break;
+                case 5: min = Parameter5Min; max = Parameter5Max; break;
+                case 6: min = Parameter6Min; max = Parameter6Max; break;
+                case 7: min = Parameter7Min; max = Parameter7Max; break;
+                case 8: min = Parameter8Min; max = Parameter8Max; break;
+                case 9: min = Parameter9Min; max = Parameter9Max; break;
+                case 10: min = Parameter10Min; max = Parameter10Max; break;
+                case 11: min = Parameter11Min; max = Parameter11Max; break;
+                case 12: min = Parameter12Min; max = Parameter12Max; break;
+                case 13: min = Parameter13Min; max = Parameter13Max; break;
+                case 14: min = Parameter14Min; max = Parameter14Max; break;
+                case 15: min = Parameter15Min; max = Parameter15Max; break;
+                case 16: min = Parameter16Min; max = Parameter16Max; break;
+                case 17: min = Parameter17Min; max = Parameter17Max; break;
+                case 18: min = Parameter18Min; max = Parameter18Max; break;
+                case 19: min = Parameter19Min; max = Parameter19Max; break;
+                case 20: min = Parameter20Min; max = Parameter20Max; break;
+                case 21: min = Parameter21Min; max = Parameter21Max; break;
+                case 22: min = Parameter22Min; max = Parameter22Max; break;
+                case 23: min = Parameter23Min; max = Parameter23Max; break;
+                case 24: min = Parameter24Min; max = Parameter24Max; break;
+                case 25: min = Parameter25Min; max = Parameter25Max; break;
+                case 26: min = Parameter26Min; max = Parameter26Max; break;
+                case 27: min = Parameter27Min; max = Parameter27Max; break;
+                case 28: min = Parameter28Min; max = Parameter28Max; break;
+                case 29: min = Parameter29Min; max = Parameter29Max; break;
+                case 30: min = Parameter30Min; max = Parameter30Max; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterNumber), parameterNumber,
+                        "Parameter number must be between 1 and 30.");
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, since allowing them would read "4,5" as 45.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
